The DateMatchesPattern condition works out its recurring time window twice: once to decide eligibility and once to compute when eligibility expires. Both copies repeat the same anchor, cycle and window arithmetic line for line. If the pattern rules are ever adjusted, the two copies can drift apart, and a popup or notification could be judged eligible by one rule while its expiry follows another. The window should be worked out in one place that both uses share. Results must stay exactly as they are today, including when the anchor date lies in the future.

The DateMatchesPattern case in GetIsValid and the DateMatchesPattern case in GetEligibilityExpiry both start the same way. Each takes the current UTC time, takes the anchor from m_serializedDateTime.Date.Value, and bails out unless the time since the anchor is positive. Each then floors the elapsed days, works out how many whole cycles of m_miscInt days have passed, and steps the current time back by that many cycles to get mostRecentPatternStartOffset. Finally each checks whether that offset falls between the anchor and the anchor plus m_minutesPassed minutes. The only difference comes at the end. GetIsValid turns the check into true or false. GetEligibilityExpiry, when the check passes, takes the distance from the offset to the window end and adds it to the current time.

That is about twenty lines of date arithmetic written out twice, with the window-end expression itself typed in three spots. Nothing ties the copies together. If someone changes the rounding of the day count or the inclusive bound in one method, the other keeps the old rule. The condition would then say "eligible" under one rule while the expiry it reports follows another. That is the weakness I want gone.

I will put the calculation in a single private method that returns a nullable TimeSpan: the time left until the window closes, or null when there is no open window. Null covers two situations: the anchor is still in the future, and the current cycle's start has moved past the window. This shape fits both callers. GetIsValid only needs to know whether a value exists. GetEligibilityExpiry needs the remaining span to add to the current time. A plain bool helper would force the expiry path to repeat the window-end arithmetic anyway. Returning the expiry DateTime directly would make GetIsValid depend on a second reading of the clock it has no use for.

Inside the helper I keep the original formulas exactly. That covers the float casts, Mathf.FloorToInt for both the elapsed days and the cycle count, and the step back via TimeSpan.FromDays of cycles times m_miscInt. The window end gets computed once into a local, so the range check and the remaining-time subtraction share it. The early exit for a non-positive TimeSinceAnchor.TotalSeconds becomes a "less than or equal to zero, return null" guard. That is just the negation of the old "greater than zero" test, so an anchor exactly equal to now still counts as not yet started. I keep the existing comments about the anchor not having happened and about being inside or outside the start window, attached to the matching returns.

The bounds deserve care. The old check is inclusive at both ends, using greater-or-equal against the anchor and less-or-equal against the window end. When the offset equals the window end, GetIsValid passed, and the expiry came out as now plus a zero span. The helper returns a zero TimeSpan in that case, not null, so HasValue is still true and the expiry is still now. Treating zero as "no window" would quietly make that boundary ineligible.

Here is an example. Take an anchor of 2024-01-01 00:00 UTC, m_miscInt of 7 and m_minutesPassed of 120. At 2024-01-15 01:00 UTC, the elapsed time is 14 days and one hour. TotalDaysElapsed is 14 and the cycle count is 2, so the offset is 2024-01-01 01:00, which lies inside the window ending at 02:00. Today GetIsValid sets the flag to true and the expiry is the current time plus one hour, roughly 2024-01-15 02:00. With the helper, it returns one hour, HasValue gives true, and the expiry is UtcNow plus that hour, the same result.

At 2024-01-15 03:00 the offset is 2024-01-01 03:00, past the window end, so both old methods report ineligible and no expiry. The helper returns null and both callers behave the same way. With an anchor in 2030, the guard returns null, just as the old else branch set the flag to false and the old expiry path left expiryTime null.

Some quirks stay as they are, because this is a tidy-up, not a behaviour change. Date.Value is still read without a HasValue check, so a condition with no date throws exactly as before. A zero m_miscInt still produces the same float division. The expiry path still reads DateTime.UtcNow a second time when adding the remaining span, just as the old code did with its separate UtcNow call. In GetIsValid the braces around the case stay, and only their contents shrink to one assignment from the helper's HasValue. The m_statementShouldBeTrue comparison at the end of the method is untouched. In GetEligibilityExpiry, the CurrentTime, AnchorTime and TimeSinceAnchor locals in the shared switch scope disappear, and one uniquely named nullable local takes their place. It does not clash with completionTime in the neighbouring case.

The helper is private and no public member changes. Callers such as the popup display rules, which loop over their conditions, and the local notifications, which hold an array of them, keep calling GetIsValid and GetEligibilityExpiry as before. No serialized field is touched, so existing JSON and Unity data load unchanged.

A test should pin down the four situations above against both methods together: anchor in the future, inside the window, exactly at the window end, and just past it. The helper reads the clock directly, so such a test would drive the anchor relative to UtcNow. For each case, GetIsValid with m_statementShouldBeTrue set must match the presence of a non-null expiry.

@@ -564,33 +564,8 @@
 
         case ConditionType.DateMatchesPattern:
             {
-                DateTime CurrentTime = System.DateTime.UtcNow;
-                DateTime AnchorTime = m_serializedDateTime.Date.Value;
-
-                System.TimeSpan TimeSinceAnchor = CurrentTime - AnchorTime;
-                if ( TimeSinceAnchor.TotalSeconds > 0 )
-                {
-                    int TotalDaysElapsed = Mathf.FloorToInt( ( float )TimeSinceAnchor.TotalDays );
-                    int numberOfCompletedPatternCycles = Mathf.FloorToInt( ( ( float )TotalDaysElapsed / ( float )m_miscInt ) );
-                    DateTime mostRecentPatternStartOffset = CurrentTime - System.TimeSpan.FromDays( numberOfCompletedPatternCycles * m_miscInt );
-
-                    if ( mostRecentPatternStartOffset >= AnchorTime && 
-                        mostRecentPatternStartOffset <= ( AnchorTime + System.TimeSpan.FromMinutes( m_minutesPassed ) ) )
-                    {
-                        // We're within the eligibility start window
-                        didPassEligibilityCondition = true;
-                    }
-                    else
-                    {
-                        // We're not within the eligibility start window
-                        didPassEligibilityCondition = false;
-                    }
-                }
-                else
-                {
-                    // Anchor date hasn't happened yet
-                    didPassEligibilityCondition = false;
-                }
+                // Eligible only while we're inside the current pattern's start window
+                didPassEligibilityCondition = GetTimeRemainingInDatePatternWindow().HasValue;
             }
             break;
         }
@@ -645,24 +620,11 @@
             break;
 
         case ConditionType.DateMatchesPattern:
-            DateTime CurrentTime = System.DateTime.UtcNow;
-            DateTime AnchorTime = m_serializedDateTime.Date.Value;
-
-            System.TimeSpan TimeSinceAnchor = CurrentTime - AnchorTime;
-            if ( TimeSinceAnchor.TotalSeconds > 0 )
-            {
-                int TotalDaysElapsed = Mathf.FloorToInt( ( float )TimeSinceAnchor.TotalDays );
-                int numberOfCompletedPatternCycles = Mathf.FloorToInt( ( ( float )TotalDaysElapsed / ( float )m_miscInt ) );
-                DateTime mostRecentPatternStartOffset = CurrentTime - System.TimeSpan.FromDays( numberOfCompletedPatternCycles * m_miscInt );
-
-                if ( mostRecentPatternStartOffset >= AnchorTime && 
-                    mostRecentPatternStartOffset <= ( AnchorTime + System.TimeSpan.FromMinutes( m_minutesPassed ) ) )
-                {
-                    // We're within the eligibility start window
-                    TimeSpan TimeToAdd = ( AnchorTime + System.TimeSpan.FromMinutes( m_minutesPassed ) ) - mostRecentPatternStartOffset;
-
-                    expiryTime = DateTime.UtcNow + TimeToAdd;
-                }
+            TimeSpan? remainingInWindow = GetTimeRemainingInDatePatternWindow();
+            if ( remainingInWindow.HasValue )
+            {
+                // We're within the eligibility start window
+                expiryTime = DateTime.UtcNow + remainingInWindow.Value;
             }
 
             break;
@@ -685,6 +647,36 @@
         }
 
         return expiryTime;
+    }
+
+    // Returns how long remains of the current pattern's start window, or null if
+    // the anchor date hasn't happened yet or we're outside the start window
+    private TimeSpan? GetTimeRemainingInDatePatternWindow()
+    {
+        DateTime CurrentTime = System.DateTime.UtcNow;
+        DateTime AnchorTime = m_serializedDateTime.Date.Value;
+
+        System.TimeSpan TimeSinceAnchor = CurrentTime - AnchorTime;
+        if ( TimeSinceAnchor.TotalSeconds <= 0 )
+        {
+            // Anchor date hasn't happened yet
+            return null;
+        }
+
+        int TotalDaysElapsed = Mathf.FloorToInt( ( float )TimeSinceAnchor.TotalDays );
+        int numberOfCompletedPatternCycles = Mathf.FloorToInt( ( ( float )TotalDaysElapsed / ( float )m_miscInt ) );
+        DateTime mostRecentPatternStartOffset = CurrentTime - System.TimeSpan.FromDays( numberOfCompletedPatternCycles * m_miscInt );
+        DateTime windowEndTime = AnchorTime + System.TimeSpan.FromMinutes( m_minutesPassed );
+
+        if ( mostRecentPatternStartOffset >= AnchorTime &&
+            mostRecentPatternStartOffset <= windowEndTime )
+        {
+            // We're within the eligibility start window
+            return windowEndTime - mostRecentPatternStartOffset;
+        }
+
+        // We're not within the eligibility start window
+        return null;
     }
 
     public void IncrementFrequency()
